Code that only loads toolpath to construction line joins by penetration has to depend on the whole join contract, including the settable key GUIDs and the copy and merge members. The penetration loads are also mixed in with the other fills, and one shared remark covers them all. Make it possible to depend on the penetration loads alone, with each one saying which key it expects. Everything that uses the full contract must keep compiling and get the same results, the implementing class must need no change, and the comments must stay accurate.

The interface ISTRUCT_ToolpathUserConstructionLineJoins does two jobs. It describes a row, through settable GUIDs such as ToolpathUserConstructionLineJoinGUID, and it describes a long list of ways to load rows. Four of those loads concern penetrations: the two FillFromPenetrations overloads, FillFromPenetration and FillPenetrationFromModelDrawing. The header itself names the penetration-based fills as something this contract adds beyond the other toolpath join contracts. A routine that only wants those loads still has to ask for the full type, so its signature says nothing about how little it uses.

The remarks have a related weakness. The overload pattern for the penetration fills is explained in a summary shared with the toolpath, user construction line, structure part and planar group model drawing fills, and the three penetration members carry no remark of their own. That matters because every key is a plain System.Guid. Passing a model drawing key to FillFromPenetration compiles without complaint, so the remark on the member is the main place a caller can learn which key is meant.

I move the four members into a small interface, ISTRUCT_ToolpathUserConstructionLineJoinPenetrationFills, and let the existing interface inherit from it next to IBelviNor. The class STRUCT_ToolpathUserConstructionLineJoins already has FillFromPenetration and FillPenetrationFromModelDrawing as public virtual methods, and it names the full interface in its base list. Public methods satisfy inherited interface members implicitly, so the class picks up the narrow contract without being touched. The alternative of declaring the narrow interface while keeping copies of the members in the full one would hide the inherited members and leave two declarations to keep in step, so I reject it. Adding new members to the full interface is also out, because the class would then have to implement them.

Two fills need a decision. FillFromPartNotPenetrationProjectSplit has the word penetration in its name, but it takes a project split key and its name points to parts that are not penetrations, so it stays in the full contract. FillFromPlateNestDrawing also stays. It exists only with a single key, which the shared summary never mentions, and since I have to take the penetration fills out of that summary anyway, I state the plate nest case there too. The remark that a model drawing key differs from the planar group model drawing keys moves along with FillPenetrationFromModelDrawing, and now points at the full contract because those fills are no longer above it. The header changes as well, so that it says where the penetration fills come from.

Take a variable joins of the full type and a penetration key p. Today joins.FillFromPenetration(p) binds to the member declared in the full interface. Afterwards it binds to the inherited one, reaches the same class method and returns the same int. Now take a helper that only loads by penetration. Today its parameter has to be the full type, so a stray assignment to ToolpathGUID inside it compiles. With the parameter typed as the narrow interface, joins can still be passed directly, FillFromPenetration(p) works as before, and the stray assignment is a compile error.

There are limits to what stays identical. Reflection over only the members declared by the full interface no longer finds these four; they have to be sought on the inherited interface. CopyRowFromDSCOM suggests that some of this may be used over COM, where the member layout of an interface matters, so it still has to be checked whether this interface is exported that way before it ships. Assemblies that use the interface are best rebuilt together with this one.

A test should pin down that an instance of the class converts to both interfaces, and that each of the four fills called through either one reaches the same method and gives the same int. A compile check that a narrow-typed parameter accepts a full-typed argument covers the purpose itself. No fill logic is involved, so no data-level cases are needed beyond that.

@@ -1,17 +1,43 @@
 /*
  * Declares the members of the join that links a toolpath to a user construction line: its own key
  * and two linking GUIDs, each paired with an int col member. Besides the shared view, copy and
- * merge members, it has the widest fill set of the three toolpath join contracts. It adds
- * penetration-based fills and a fill scoped by a project split key.
+ * merge members, it has the widest fill set of the three toolpath join contracts. It adds a
+ * fill scoped by a project split key, and inherits its penetration-based fills from a contract
+ * of their own, so that code loading by penetration can depend on those fills alone.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
+    /// Penetration-based fills of the toolpath to user construction line joins, without the row,
+    /// copy and merge members of the full contract.
+    /// </summary>
+    public interface ISTRUCT_ToolpathUserConstructionLineJoinPenetrationFills
+    {
+        /// <summary>
+        /// Takes penetration keys as an array plus its size.
+        /// </summary>
+        int FillFromPenetrations(System.Guid[] pks, int size);
+        /// <summary>
+        /// Takes penetration keys as a sequence.
+        /// </summary>
+        int FillFromPenetrations(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        /// <summary>
+        /// Takes a single penetration key, not the key of a drawing.
+        /// </summary>
+        int FillFromPenetration(System.Guid PenetrationGUID);
+        /// <summary>
+        /// Takes a model drawing key, which is distinct from the planar group model drawing keys
+        /// used by the fills of <see cref="ISTRUCT_ToolpathUserConstructionLineJoins"/>.
+        /// </summary>
+        int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
+    }
+
+    /// <summary>
     /// Interface of STRUCT_ToolpathUserConstructionLineJoins, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_ToolpathUserConstructionLineJoins : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_ToolpathUserConstructionLineJoins : MideRo.DataLayer.Gen.IBelviNor, MideRo.DataLayer.StructPart.ISTRUCT_ToolpathUserConstructionLineJoinPenetrationFills
     {
         System.Guid ToolpathUserConstructionLineJoinGUID { get; set; }
         int colToolpathUserConstructionLineJoinGUID { get; }
@@ -29,9 +55,9 @@
         void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_ToolpathUserConstructionLineJoins ds, bool NewPK);
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_ToolpathUserConstructionLineJoins ds, MideRo.DataLayer.Gen.RefreshMethod method);
         /// <summary>
-        /// The toolpath, user construction line, structure part, planar group model drawing and
-        /// penetration fills each come as array-plus-size, IEnumerable and single-key overloads,
-        /// and all return int.
+        /// The toolpath, user construction line, structure part and planar group model drawing
+        /// fills each come as array-plus-size, IEnumerable and single-key overloads. The plate
+        /// nest drawing fill takes a single key only. All return int.
         /// </summary>
         int FillFromToolpaths(System.Guid[] pks, int size);
         int FillFromToolpaths(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -46,14 +72,6 @@
         int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID);
         int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID);
-        int FillFromPenetrations(System.Guid[] pks, int size);
-        int FillFromPenetrations(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromPenetration(System.Guid PenetrationGUID);
-        /// <summary>
-        /// FillPenetrationFromModelDrawing takes a model drawing key, which is distinct from the
-        /// planar group model drawing keys used by the fills above.
-        /// </summary>
-        int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         int FillFromNotProjectSplit();
         /// <summary>
         /// FillFromPartNotPenetrationProjectSplit is the only fill here that takes a project split
